The console driver takes only one command per input line. Timing-sensitive sequences, such as a double jump or a tap straight after a short wait, need a separate line for each step, and this is awkward to type or keep in a piped script. One line should be able to carry several commands separated by semicolons. They run in order, with the usual status line after each. Single-command lines and blank lines must behave exactly as they do now. The help message should mention the separator.

The main loop reads one line from standard input and splits it on spaces into `words`. It then works out which restart button is live from `gm.gameoverUI` and `gm.gamewinUI` and switches on the first word. `tap`, `space` and `wait S` advance the engine. `click` presses the live button or reports "no panel shows". Anything else prints the help text. After a command that ran, the loop calls `Status()`. Unknown or impossible commands use `continue` to skip that status line. So there is a hard one-to-one link between input lines and commands, and any sequence needs one line per step.

I want the line to hold a list of commands. The cleanest way is to turn the body of the loop into a static local function, `Run(string[] words)`, that handles one command. It returns true when the engine ran and false where the loop now uses `continue`. The loop then splits the line on ';', trims each piece, drops empty pieces, runs each one in order and prints `Status()` whenever `Run` returns true. The switch already sits at the indentation a top-level local function body uses. So only the loop head, the two `continue` statements, the help text and the trailing `Status()` call change, and the other command cases keep their current form. I considered a different approach: keep everything inline and wrap the switch in an inner `foreach`. But `continue` would then mean "next command" instead of "next line", and `break` would still only leave the switch. Keeping the old keywords with new meanings is easy to misread. An explicit return value is clearer.

One behavioural detail matters. `button` is now computed at the start of `Run`, so it is computed for each command, not once per line. For `wait 3;click`, the click has to see whatever panel the wait brought up. Computing it once for the whole line would read the panels as they were before the wait, and the click would wrongly print "no panel shows". Per command is the only sensible choice.

Next, the edge cases. A blank line currently produces no words, so `words.FirstOrDefault()` is null, the switch falls into `default` and the help text prints. With `RemoveEmptyEntries | TrimEntries`, a blank line, a whitespace-only line or a bare ";" splits into no commands at all. I substitute a single empty command in that case so the help text still appears. A trailing separator, as in "tap;", just drops the empty piece. An unknown piece in the middle of a line prints the help text and skips its status, and the later pieces still run. The `wait` guard stays exactly as written: "wait 0.5 ;tap" trims to "wait 0.5", which still has two words.

Two examples. Input "tap" today taps, runs one frame and prints one status line, and under the new code it does the same. Input "tap; wait 0.2; tap" today has first word "tap;", which matches no case, so it prints the help text and nothing runs. Under the new code it taps with one frame, waits 0.2 seconds and taps again, and prints three status lines. The last of those lines shows the player's `jumpIndex` after both taps.

The header comment describes commands typed on standard input, so I extend it to mention the separator. The help text gains the same hint, which changes that message deliberately. A test should pin several things: single-command lines give identical output, a blank line still prints help, a multi-command line gives one status line per valid command, and `wait 3;click` after a game over actually presses the restart button. `StringSplitOptions.TrimEntries` needs .NET 5, which the top-level statements here probably already require.

@@ -1,4 +1,4 @@
-// The start: does the engine's part, running scene 0 from commands typed on standard input.
+// The start: does the engine's part, running scene 0 from commands typed on standard input, several to a line when split by ';'.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,7 +12,16 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    var commands = line.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    foreach (var command in commands.Length > 0 ? commands : new[] { "" })
+    {
+        if (Run(command.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+            Status();
+    }
+}
+
+static bool Run(string[] words)
+{
     var gm = GameManager.Instance;
     var button = gm.gameoverUI.activeSelf ? gm.restartButton : gm.gamewinUI.activeSelf ? gm.restartButton1 : null;
     switch (words.FirstOrDefault())
@@ -33,12 +42,12 @@
             break;
         case "click":
             Console.WriteLine("no panel shows");
-            continue;
+            return false;
         default:
-            Console.WriteLine("commands: tap, space, wait S, click");
-            continue;
+            Console.WriteLine("commands: tap, space, wait S, click (several on one line separated by ;)");
+            return false;
     }
-    Status();
+    return true;
 }
 
 static void Status()
